The test application-domain context declares the events for a program's initialization, start and finalization, but never raises them. A service that does its work in those events therefore cannot be tested through this context. A test should be able to run a piece of code as the program, with initialization and start announced before it and finalization announced after it, even when that code fails. Parallel runs on the shared context must not mix, and a run inside a run should be refused. Tests that only read the context must see no difference.

The context stands in for the program's own context in the tests' process, and its interface asks for events that mark the stages of a program's life. Here Initialization, Finalization and OnStarted are bare field-like event declarations. A subscriber can attach to any of them, and nothing ever calls it back.

That gap is quiet. A service that opens something in Initialization and closes it in Finalization subscribes without error, and then neither handler runs. A test of such a service can check that it is registered and can be found, but not that it does its work. Since only the declaring class can raise a field-like event, no test can work around this from outside. The ability has to live in the context itself.

I want one method, RunStages, which takes the code that plays the program. It raises Initialization, then OnStarted, calls the code, and raises Finalization at the end. The alternative is a pair of methods, one to start and one to stop, but then every test has to remember the stop call in its own finally block. A forgotten one on a context shared by the whole process would leave the next test with handlers that were never told to close. A single method that wraps the code makes that mistake impossible.

The order of the first two stages is my reading of the event names: initialization comes before the announcement that the program has started. The real program probably does the same, though that still has to be checked against its application class. The sender is the context and the arguments are EventArgs.Empty, which is the usual convention for an EventHandler.

Take a context with one recording handler on each of the three events, and code that adds "program" to the same list. Under the present lines the best a test can do is call that code directly, and the list holds only "program". With RunStages the list reads "Initialization", "OnStarted", "program", "Finalization". Now let the code throw a FormatException instead. The list then reads "Initialization", "OnStarted", "Finalization", and the FormatException still reaches the caller, because nothing catches it.

Finalization sits in a finally block that also covers the first two stages. If an Initialization handler throws, OnStarted and the code are skipped but Finalization is still raised, so a handler that has already opened its resource gets the chance to close it. The price is that a Finalization handler may be called when its own Initialization handler never ran. I accept that, since cleaning up too often is easier to live with in tests than not cleaning up. Should a Finalization handler throw as well, its exception replaces the earlier one, which is how nested finally blocks normally behave.

Sharing needs care, because the test runner executes classes in parallel and many of them get the same instance from Current. Two simultaneous runs on it would interleave their stages, and a subscriber could see a second Initialization before the first Finalization. Each instance therefore gets its own lock object, held for the whole run, so a second thread waits until the first run is over. I do not reuse the static lock that guards the building of the context. Holding it during a run would block any other thread that merely reads Current, including a thread the running code itself waits for.

A C# lock can be entered again by the thread that already holds it, so the lock alone does not stop a run started from inside another run. For that there is a running flag, checked right after the lock is taken. If it is set, RunStages throws an InvalidOperationException before it touches any event. The flag is cleared in an inner finally block, so it goes back to false even when a Finalization handler throws, and the context can be run again. One limit remains: code that starts a run on the same context from another thread and waits for it will hang. I consider that a misuse and leave it alone.

Nothing happens unless a test calls the new method. Other test classes mostly just touch Current to make sure the context exists, or read its IdentityAppDomain, and both work as they do today. I deliberately do not raise the stages while the context is being built, because whatever the framework has attached to these events would then start to run in every test, and that is a difference nobody asks for.

OnError and AsyncOnError stay silent. They use a different delegate type and report failures, not stages, so raising them would be a separate piece of work with its own questions about which errors belong there. The comments on the three stage events say who raises them, so that a reader does not expect them to fire on their own.

The tests should build their own instance and leave the shared one alone, because on the shared context they would also call whatever other handlers are attached to it. An instance made directly has no service provider, but RunStages does not use the provider, so that does no harm. The class comment and the opening comment of the file both need a sentence about this use.

Three cases pin the behaviour down. The first checks the complete order of the stages and that the sender is the context. The second lets the code fail, checks that the original exception comes out and that Finalization follows, and then runs the same context again to show that the flag was cleared. The third starts a run inside a run, expects the InvalidOperationException, and checks that the outer run still has exactly one of each stage. Without that last check, a refusal that wrongly raised Finalization for the inner call would go unnoticed.

@@ -6,9 +6,11 @@
  * instead. The context then creates its service provider and handler list. The tests check that
  * this context is the domain's current one and that its provider holds the installed services,
  * then register, find and remove TestGreetingService on that same provider. The scheduler tests
- * also rely on this context.
+ * also rely on this context. RunStages raises the events of a program's life around a piece of
+ * test code; its tests use contexts of their own, so no handler on the shared one is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using IxdeNia.Sys.Config;
 using IxdeNia.Sys.Module;
@@ -61,6 +63,7 @@
     /// <summary>
     /// The application-domain context of the tests' process (the program's is its OxApplication):
     /// one a process, set up as the program does, with its service provider and handler list.
+    /// A test of the program's stages may build an instance of its own, which has no provider.
     /// </summary>
     public sealed class TestAppDomainContext : OxObject, IOxAppDomainContext
     {
@@ -75,6 +78,12 @@
         /// that was not built through Current.
         /// </summary>
         private DefaultServiceProvider provider;
+        /// <summary>
+        /// Held during a whole run of the stages. It is not the lock of Current, so other threads
+        /// can still get the context while a run is going on.
+        /// </summary>
+        private readonly object runSync = new object();
+        private bool running;
 
         public static TestAppDomainContext Current
         {
@@ -106,8 +115,11 @@
 
         public event OxAppDomainErrorHandler OnError;
         public event OxAppDomainErrorHandler AsyncOnError;
+        /// <summary>Raised by RunStages only, before OnStarted.</summary>
         public event EventHandler Initialization;
+        /// <summary>Raised by RunStages only, after the program's code, even if that fails.</summary>
         public event EventHandler Finalization;
+        /// <summary>Raised by RunStages only, just before the program's code.</summary>
         public event EventHandler OnStarted;
 
         public IOxIdentityAppDomain IdentityAppDomain { get { return OxAppDomainManager.CurrentIdentity; } }
@@ -145,6 +157,39 @@
         /// The provider that Current created.
         /// </summary>
         public IOxServiceProvider GetServiceProvider() { return provider; }
+
+        /// <summary>
+        /// Runs the code as the program of this context: Initialization and OnStarted are raised
+        /// before it and Finalization after it. Runs from several threads wait for each other; a
+        /// run inside a run is refused.
+        /// </summary>
+        public void RunStages(Action program)
+        {
+            lock (runSync)
+            {
+                // The lock lets its own thread in again, so a nested run is caught here.
+                if (running)
+                    throw new InvalidOperationException("The stages of this context are already running.");
+                running = true;
+                try
+                {
+                    RaiseStage(Initialization);
+                    RaiseStage(OnStarted);
+                    program();
+                }
+                finally
+                {
+                    try { RaiseStage(Finalization); }
+                    finally { running = false; }
+                }
+            }
+        }
+
+        private void RaiseStage(EventHandler stage)
+        {
+            if (stage != null)
+                stage(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
@@ -210,5 +255,51 @@
             // After removal the provider gives back null, not an exception.
             Assert.Null(context.GetServiceProvider().GetService(typeof(ITestGreetingService)));
         }
+
+        /// <summary>
+        /// A context of the test's own that writes each stage it raises to the list.
+        /// </summary>
+        private static TestAppDomainContext RecordingContext(List<string> stages)
+        {
+            var context = new TestAppDomainContext();
+            context.Initialization += (sender, e) => { Assert.Same(context, sender); stages.Add("Initialization"); };
+            context.OnStarted += (sender, e) => { Assert.Same(context, sender); stages.Add("OnStarted"); };
+            context.Finalization += (sender, e) => { Assert.Same(context, sender); stages.Add("Finalization"); };
+            return context;
+        }
+
+        [Fact]
+        public void StagesAreRaisedInOrderAroundTheProgram()
+        {
+            var stages = new List<string>();
+            RecordingContext(stages).RunStages(() => stages.Add("program"));
+            Assert.Equal(new[] { "Initialization", "OnStarted", "program", "Finalization" }, stages);
+        }
+
+        [Fact]
+        public void FailingProgramIsFinalizedAndTheContextRunsAgain()
+        {
+            var stages = new List<string>();
+            TestAppDomainContext context = RecordingContext(stages);
+            Assert.Throws<FormatException>(() => context.RunStages(() => { throw new FormatException(); }));
+            Assert.Equal(new[] { "Initialization", "OnStarted", "Finalization" }, stages);
+
+            stages.Clear();
+            context.RunStages(() => stages.Add("program"));
+            Assert.Equal(new[] { "Initialization", "OnStarted", "program", "Finalization" }, stages);
+        }
+
+        [Fact]
+        public void RunInsideARunIsRefused()
+        {
+            var stages = new List<string>();
+            TestAppDomainContext context = RecordingContext(stages);
+            context.RunStages(() =>
+            {
+                Assert.Throws<InvalidOperationException>(() => context.RunStages(() => stages.Add("inner")));
+            });
+            // The refused run raised no stage of its own.
+            Assert.Equal(new[] { "Initialization", "OnStarted", "Finalization" }, stages);
+        }
     }
 }
